Refreshing the income list and totalling it do not reliably match the search on screen. A refresh keeps the filter but loses the chosen sort order. If a search fails, the grid keeps its earlier rows while refresh and totals switch to the failed search's filter. Before any search has worked, both run over the whole table. Refresh should repeat the last successful search, order included, and totals should cover that same search. Until one succeeds, refresh should leave the grid alone and totals should be blank. Totals that cannot be computed should also be blank, not left over.

The screen keeps a memory of its last search in two strings, _whereCondition and _orderCondition, and both the refresh and the totals depend on that memory. What users expect is simple: the rows in the grid, the refreshed rows and the two figures all describe one search. The present code breaks that in three ways, and all three come from what is remembered and when.

The first is the order. ReFillCashGubunEach builds a SELECT from an empty condition list and appends only _whereCondition. _orderCondition is filled by every search but is not used there, and the method's own summary says so. A list that the user sorted through the three order combos therefore comes back in whatever order the database happens to return, which may look right one day and wrong the next.

The second is the moment of storing. Both branches of FillCashGubunEach assign the two strings before DataAccess.GetDataSet runs. If that call throws, the catch shows the error and the grid keeps its old data, but the memory already describes the search that failed. From then on a refresh or a total answers a question whose answer never reached the grid.

The third is the empty state. With _whereCondition still empty, the refresh and the totals run with no filter at all, so they lose even the IO = 1 condition that every search adds. On a screen for income records, that means rows of any IO value can be listed and summed.

A concrete case makes the second point clear. Say the grid shows a search from 2024-03-01 to 2024-03-31, so the range is 20240301 to 20240331. The user changes the dates to 2024-04-01 and 2024-04-30 and the query times out. Today the grid still shows March, while _whereCondition holds 20240401 to 20240430, so the next total is April's sum beside March's rows. With the new order of steps, the three fields are written only after the grid has been given its table, so the stored range is still March and the total agrees with the rows.

For the refresh, the obvious small fix is to append _orderCondition after _whereCondition. I prefer not to, because it relies on the exact form of the text GetOrder returns, such as whether it carries its own ORDER BY, and nothing in this method uses that text today. Keeping the condition lists and rebuilding the query has a different flaw: for a user search the order list holds the combo boxes themselves, so rebuilding would probably pick up whatever they show at refresh time and not what they showed at search time. Keeping the finished SELECT in a new field, _searchQuery, avoids both problems. It is the very statement that filled the grid, so running it again gives the same filter and the same sort.

Since the stored state must be written at one point, after success, the two branches are awkward. They repeat the IO condition, the bank filter, the group code subquery, the calls that build the text and the data access, and each would need the same careful ending. I fold them into one path where initSearch decides only what really differs: a single date or a range, whether the remaining inputs count, and which sort keys apply. Everything else is then written once, and the memory is updated in one place.

That folding must not change the SQL. I keep the conditions in the order they are added now: date, IO, bank, then the further inputs for a user search, then the group code rule. The initial search still sorts by IODATE1 and IOWRITEDATE, and the user search still passes comboOrder1, comboOrder2 and comboOrder3 in that order. Both kinds already pass an ArrayList as the last argument to GetSelectClause, so the same overload applies. GetWhere, GetOrder and GetSelectClause are also called in the same sequence as before.

Storing only on success has a side effect on loading that I have to deal with. The load handler calls FillCashGubunEach(true) and then FillTotalCashGubunEach, and the first of these catches its own errors, so the second runs even when the search failed. Today it would total the filter of the failed search. If I only moved the assignments, _whereCondition would be empty at that point and the totals would cover the entire table, which is worse. So FillTotalCashGubunEach returns early while _searchQuery is empty, and the refresh does the same and leaves the grid untouched.

I test _searchQuery in both methods, not _whereCondition. A built SELECT is never an empty string, so it is an unambiguous sign that a search has succeeded, whereas the WHERE text is only a fragment. One thing remains to be checked: whether any other handler of this form writes _whereCondition itself and then asks for a refresh. The field descriptions speak only of searches doing so, so probably none does, but such a handler would now get the last search back.

The totals have a smaller gap of the same kind. The two boxes are cleared only after the totals query returns, so if it throws, the figures of an earlier search stay beside the new rows. Clearing them before the query closes that gap: after an error the boxes are blank, which is honest, and the error is still shown by the same catch.

Bad input behaves as it does now. If txtCode holds 12a, Convert.ToInt32 throws while the conditions are still being collected, the error is shown and no search runs. The memory is untouched in that case under either version. The difference lies in failures that come later, in the query itself or in reading ds.Tables[0], which until now happened after the assignments.

Several comments become false and need to follow the code: the file header, the descriptions of the two fields, the summaries of the search and the refresh, and the remark that the filter is stored before the query runs even if it fails. The remark in the load handler about the search coming before the totals stays valid, but it should also say what happens when that first search fails.

A test should pin down four things. After a search sorted by the combos, changing a combo and refreshing must send exactly the statement of that search. After a good search followed by one whose query throws, refresh and totals must still use the first one's filter. With no successful search, neither method may send a query, the grid must keep its data source and both boxes must be blank. Finally, for the same inputs, the statements produced by the initial search and by a user search should equal those produced today, with and without the group code rule, because merging the branches is where a slip would most easily hide.

@@ -3,8 +3,9 @@
  * date, bank, code and other inputs, and shows the count and money total of the current filter. On
  * load it fills the combo boxes, sets the cash year, checks whether group-level donation code
  * management exists, runs a first search limited to the start date, and then computes totals. Each
- * search turns its conditions into WHERE and ORDER text through SQLStringBuilder and keeps that
- * text in fields, so refresh and totals reuse the last filter. The environment values "slc" and
+ * search turns its conditions into WHERE and ORDER text through SQLStringBuilder. Once its rows are
+ * in the grid, it keeps that text and the whole query in fields, so refresh repeats the last
+ * successful search and totals reuse its filter. The environment values "slc" and
  * "the3rd2" change which columns, inputs and print controls appear. Clearing resets inputs and
  * totals but leaves the grid and the stored filter as they are.
  */
@@ -116,16 +117,22 @@
         string _cashYear = string.Empty;
 
         /// <summary>
-        /// WHERE text from the last FillCashGubunEach call. ReFillCashGubunEach and
-        /// FillTotalCashGubunEach append it as is, so they show the last search's filter. While it
-        /// is still empty, they run with no filter at all.
+        /// WHERE text of the last search whose rows reached the grid. FillTotalCashGubunEach
+        /// appends it as is, so the totals cover the search on show. A failed search leaves it
+        /// unchanged.
         /// </summary>
         string _whereCondition = string.Empty;
 
         /// <summary>
-        /// ORDER text from the last search, kept beside the WHERE text.
+        /// ORDER text of that same search, kept beside the WHERE text.
         /// </summary>
         string _orderCondition = string.Empty;
+
+        /// <summary>
+        /// Complete SELECT of that same search, which ReFillCashGubunEach runs again. While it is
+        /// empty no search has succeeded yet, so there is nothing to refresh or to total.
+        /// </summary>
+        string _searchQuery = string.Empty;
 
         /// <summary>
         /// Source table for every query here, taken from the configured cash ledger name.
@@ -343,7 +350,8 @@
                 // search under way from this point on.
                 _blSearching = true;
                 // The initial search must come before the totals, because FillTotalCashGubunEach
-                // reads the _whereCondition this call stores.
+                // reads the _whereCondition this call stores. If the search fails, nothing is
+                // stored and the totals stay blank.
                 FillCashGubunEach(true);
 
                 FillTotalCashGubunEach();
@@ -384,72 +392,43 @@
         }
         
         /// <summary>
-        /// Builds conditions from the inputs, stores the WHERE and ORDER text in fields, runs the
-        /// query and rebinds the grid. With initSearch true, it matches only the start date and
-        /// sorts by entry date and write date. Otherwise it matches the date range plus every
-        /// filled input and sorts by the three order combos. On failure the error is shown and the
-        /// grid keeps its old data, but the stored WHERE text may already be updated.
+        /// Builds conditions from the inputs, runs the query, rebinds the grid and then stores the
+        /// search in fields. With initSearch true, it matches only the start date and sorts by
+        /// entry date and write date. Otherwise it matches the date range plus every filled input
+        /// and sorts by the three order combos. On failure the error is shown, and both the grid
+        /// and the stored search stay as they were.
         /// </summary>
         private void FillCashGubunEach(bool initSearch)
         {
             try
             {
-                string query = string.Empty;
-
                 ArrayList cond = new ArrayList();
                 ArrayList ordr = new ArrayList();
-                ArrayList cmbList = new ArrayList();
-
-                DataSet ds = null;
-
+
+                // The dashed date text is stripped of dashes and parsed as an integer, so a
+                // yyyy-MM-dd value becomes the eight-digit yyyyMMdd number compared against
+                // IODATE1.
+                int startDate = Convert.ToInt32(this.timeIODateStart.Value.Replace("-", ""));
                 if (initSearch)
                 {
-                    // The dashed date text is stripped of dashes and parsed as an integer, so a
-                    // yyyy-MM-dd value becomes the eight-digit yyyyMMdd number compared against
-                    // IODATE1.
-                    cond.Add(new DictionaryEntry("IODATE1", Convert.ToInt32(this.timeIODateStart.Value.Replace("-", ""))));
-                    cond.Add(new DictionaryEntry("IO", 1));
-                    // The bank filter is added only when the bank box holds non-blank text.
-                    if (!this.cboOBankName.Text.Trim().Equals(""))
-                    {
-                        cond.Add(new DictionaryEntry("OBANKNAME", this.cboOBankName.Text));
-                    }
-                    ordr.Add(new DictionaryEntry("IODATE1", ""));
-                    ordr.Add(new DictionaryEntry("IOWRITEDATE", ""));
-
-                    // Adds the group code rule under an empty key with a complete SQL fragment,
-                    // instead of a column and value pair. Its values pass through SqlLiteral
-                    // because they are placed inside quoted literals.
-                    if (_isExistGroupDonationCodeManage)
-                    {
-                        string manage = ""
-                                      + " CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE "
-                                      + " WHERE IO = 1 AND "
-                                      + " JANGBUGUBUN ='" + SqlLiteral(Constants.Cash.CASHGUBUNBASIC) + "' AND "
-                                      + " MENUGROUPINFOINFOIDX ='" + SqlLiteral(Constants.Login.GROUPNO) + "' AND "
-                                      + " [YEAR] = '" + SqlLiteral(_cashYear) + "')";
-
-                        cond.Add(new DictionaryEntry("", manage));
-                    }
-
-                    // Stored before the query runs, so later totals and refreshes use this filter
-                    // even if this query fails.
-                    _whereCondition = SQLStringBuilder.GetWhere(cond, SQLStringBuilder.AndOr.AND);
-                    _orderCondition = SQLStringBuilder.GetOrder(ordr);
-
-                    query = SQLStringBuilder.GetSelectClause(_selectAttribute, _tableName, cond, ordr);
-                    ds = DataAccess.GetDataSet(query);
+                    cond.Add(new DictionaryEntry("IODATE1", startDate));
                 }
                 else
                 {
-                    // The range condition is a nested pair of start and end, each converted the
-                    // same way as the single-date case.
-                    cond.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "")), Convert.ToInt32(this.timeIODateEnd.Value.Replace("-", "")))));
-                    cond.Add(new DictionaryEntry("IO", 1));
-                    if (!this.cboOBankName.Text.Trim().Equals(""))
-                    {
-                        cond.Add(new DictionaryEntry("OBANKNAME", this.cboOBankName.Text));
-                    }
+                    // The range condition is a nested pair of start and end.
+                    int endDate = Convert.ToInt32(this.timeIODateEnd.Value.Replace("-", ""));
+                    cond.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(startDate, endDate)));
+                }
+                cond.Add(new DictionaryEntry("IO", 1));
+                // The bank filter is added only when the bank box holds non-blank text.
+                if (!this.cboOBankName.Text.Trim().Equals(""))
+                {
+                    cond.Add(new DictionaryEntry("OBANKNAME", this.cboOBankName.Text));
+                }
+
+                // The remaining inputs do not take part in the initial search.
+                if (!initSearch)
+                {
                     // Code text that is not a whole number makes Convert.ToInt32 throw; the catch
                     // below shows the error and no search runs.
                     if (this.txtCode.Text.Length > 0) cond.Add(new DictionaryEntry("CODE", Convert.ToInt32(this.txtCode.Text)));
@@ -472,35 +451,51 @@
                             cond.Add(new DictionaryEntry("OFFNAME", this.cboOffName.Text));
                         }
                     }
-                    if (_isExistGroupDonationCodeManage)
-                    {
-                        string manage = ""
-                                      + " CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE "
-                                      + " WHERE IO = 1 AND "
-                                      + " JANGBUGUBUN ='" + SqlLiteral(Constants.Cash.CASHGUBUNBASIC) + "' AND "
-                                      + " MENUGROUPINFOINFOIDX ='" + SqlLiteral(Constants.Login.GROUPNO) + "' AND "
-                                      + " [YEAR] = '" + SqlLiteral(_cashYear) + "')";
-
-                        cond.Add(new DictionaryEntry("", manage));
-                    }
-
-
+                }
+
+                // Adds the group code rule under an empty key with a complete SQL fragment,
+                // instead of a column and value pair. Its values pass through SqlLiteral
+                // because they are placed inside quoted literals.
+                if (_isExistGroupDonationCodeManage)
+                {
+                    string manage = ""
+                                  + " CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE "
+                                  + " WHERE IO = 1 AND "
+                                  + " JANGBUGUBUN ='" + SqlLiteral(Constants.Cash.CASHGUBUNBASIC) + "' AND "
+                                  + " MENUGROUPINFOINFOIDX ='" + SqlLiteral(Constants.Login.GROUPNO) + "' AND "
+                                  + " [YEAR] = '" + SqlLiteral(_cashYear) + "')";
+
+                    cond.Add(new DictionaryEntry("", manage));
+                }
+
+                if (initSearch)
+                {
+                    ordr.Add(new DictionaryEntry("IODATE1", ""));
+                    ordr.Add(new DictionaryEntry("IOWRITEDATE", ""));
+                }
+                else
+                {
                     // The three order combos, in order, give the primary, secondary and tertiary
                     // sort keys; on load they are set to indexes 2, 1 and 0.
-                    cmbList.Add(comboOrder1);
-                    cmbList.Add(comboOrder2);
-                    cmbList.Add(comboOrder3);
-
-                    _whereCondition = SQLStringBuilder.GetWhere(cond, SQLStringBuilder.AndOr.AND);
-                    _orderCondition = SQLStringBuilder.GetOrder(cmbList);
-
-                    query = SQLStringBuilder.GetSelectClause(_selectAttribute, _tableName, cond, cmbList);
-                    ds = DataAccess.GetDataSet(query);
-                }
+                    ordr.Add(comboOrder1);
+                    ordr.Add(comboOrder2);
+                    ordr.Add(comboOrder3);
+                }
+
+                string whereText = SQLStringBuilder.GetWhere(cond, SQLStringBuilder.AndOr.AND);
+                string orderText = SQLStringBuilder.GetOrder(ordr);
+                string query = SQLStringBuilder.GetSelectClause(_selectAttribute, _tableName, cond, ordr);
+                DataSet ds = DataAccess.GetDataSet(query);
 
                 // Replaces the grid's data source with the first result table, swapping out the
                 // initial empty table.
                 this.detail1DataGridView.DataSource = ds.Tables[0];
+
+                // Stored only now that the rows are in the grid, so a failed search cannot make
+                // later totals and refreshes disagree with what the grid shows.
+                _whereCondition = whereText;
+                _orderCondition = orderText;
+                _searchQuery = query;
             }
             catch (Exception ex)
             {
@@ -510,26 +505,17 @@
         }
 
         /// <summary>
-        /// Re-runs the last search by appending the stored WHERE text to a bare SELECT of the same
-        /// columns. The stored order text is not appended here.
+        /// Runs the last successful search again, with the filter and the sort order it had then,
+        /// whatever the inputs and order combos show now. Before any search has succeeded, the
+        /// grid is left as it is.
         /// </summary>
         private void ReFillCashGubunEach()
         {
             try
             {
-                string query = string.Empty;
-
-                ArrayList cond = new ArrayList();
-                ArrayList ordr = new ArrayList();
-
-                DataSet ds = null;
-
-                // The empty condition list yields a SELECT without its own WHERE, so the appended
-                // _whereCondition is the only filter.
-                query = SQLStringBuilder.GetSelectClause(_selectAttribute, _tableName, cond);
-
-                query = query + "  " + this._whereCondition;
-                ds = DataAccess.GetDataSet(query);
+                if (this._searchQuery == "") return;
+
+                DataSet ds = DataAccess.GetDataSet(this._searchQuery);
 
                 this.detail1DataGridView.DataSource = ds.Tables[0];
             }
@@ -548,19 +534,21 @@
         {
             try
             {
-                DataSet ds = new DataSet();
+                // Both boxes are cleared first, so an early return or a failed query below leaves
+                // them empty and not stale.
+                this.txtTotalCount.Text = "";
+                this.txtTotal.Text = "";
+
+                // Without a successful search there is no filter, and the query would total the
+                // whole table.
+                if (this._searchQuery == "") return;
 
                 // Shares _whereCondition with the grid query, so the totals always match the last
-                // search rather than whatever is currently typed in the inputs.
+                // successful search rather than whatever is currently typed in the inputs.
                 string query =
                 " SELECT COUNT(*) AS TCOUNT , SUM(MONEY) AS TSUMMONEY " +
                 " FROM  " + _tableName + " " + this._whereCondition;
-                ds = DataAccess.GetDataSet(query);
-
-                // Both boxes are cleared first, so an early return below leaves them empty and not
-                // stale.
-                this.txtTotalCount.Text = "";
-                this.txtTotal.Text = "";
+                DataSet ds = DataAccess.GetDataSet(query);
 
                 if (ds.Tables.Count == 0) return;
                 if (ds.Tables[0].Rows.Count == 0) return;
